When a data store is created from a parameter dictionary, only "database" and "password" shape the connection, so an application cannot ask for a particular file open mode, such as read-only, without writing the whole connection string itself. Accept an optional "open mode" entry and pass its value to the engine. Dictionaries without that entry, or with an empty one, must connect exactly as they do now.

The dictionary path takes a connection string that has been wrapped in a ConnectionStringParser, strips the XpoProvider part and hands the result of helper.GetConnectionString() straight to CreateProviderFromString. As the header comment says, that string is built from "database" and "password" only. Any other entry in the dictionary has no influence here, so a caller who wants to open the file read-only has to abandon the dictionary and compose the string by hand. For a file-based store the open mode is a natural thing to choose per connection, so it deserves its own optional entry.

I could forward every unknown dictionary entry into the string, but that is too broad: a generic connection dialog may well send entries such as a server or user name, which mean nothing to this store and could make the connection fail. One named entry keeps the behaviour predictable. I also don't want to check the value against a fixed list of modes, because the engine owns that list and should be the one to refuse a mode it doesn't know.

Take a parser that yields "Data Source=a.vdb3;Password=x" and a dictionary that also holds "open mode" with the value NonexclusiveReadOnly. Today the string passed on is just those two parts and the requested mode is silently lost. With the new code it becomes "Data Source=a.vdb3;Password=x;Open Mode=NonexclusiveReadOnly". With no "open mode" entry, or a null or empty one, the helper returns helper.GetConnectionString() untouched, which is the very string used now.

The generated string may already carry an Open Mode part, and two competing values would leave the outcome to whichever the engine reads last. So I remove that part before adding the caller's, in the same way XpoProvider is already removed; RemovePartByName probably ignores a part that is absent, since the existing comment speaks of stripping any such entry, but that is worth confirming. For the addition I use DbConnectionStringBuilder.AppendKeyValuePair from the framework: it puts in a separator only when the text does not already end with one, and it quotes a value containing a semicolon so that it stays a single value. That needs two more using directives, and the header comment has to mention the new entry.

One difference can be noticed by existing callers: a dictionary that already happens to contain a non-empty "open mode" was ignored on that point and will now be honoured. The key follows the dictionary's own comparer, so with a default dictionary it must be lower case, like the other two. Tests should pin down that the mode reaches the connection, that an absent or empty entry leaves the string as it was, and that a generated string with its own Open Mode ends up with only the requested one.

@@ -1,13 +1,15 @@
 /*
  * Builds DevExpress XPO data stores by delegating connection-based and string-based creation to
- * VistaDBProvider. The dictionary path builds a connection string from "database" and "password"
- * and feeds it through the string path. The flag properties describe a file-based store that takes
- * a password but no user name, with a single database per file.
+ * VistaDBProvider. The dictionary path builds a connection string from "database" and "password",
+ * applies an optional "open mode" and feeds the result through the string path. The flag properties
+ * describe a file-based store that takes a password but no user name, with a single database per file.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DevExpress.Xpo.DB;
 using System.Data;
+using System.Data.Common;
 using DevExpress.Xpo.DB.Helpers;
 namespace QuabeRa.Providers
 {
@@ -38,7 +40,27 @@
             // Strips any XpoProvider entry from the generated string before it reaches
             // CreateProviderFromString.
             helper.RemovePartByName("XpoProvider");
-            return CreateProviderFromString(helper.GetConnectionString(), autoCreateOption, out objectsToDisposeOnDisconnect);
+            return CreateProviderFromString(ApplyOpenMode(helper, parameters), autoCreateOption, out objectsToDisposeOnDisconnect);
+        }
+
+        /// <summary>
+        /// Returns the connection string with the optional "open mode" parameter applied. When the
+        /// parameter is missing or empty, the string is returned as the parser holds it. The value
+        /// is not checked here; the database engine decides which modes it accepts.
+        /// </summary>
+        private static string ApplyOpenMode(ConnectionStringParser helper, Dictionary<string, string> parameters)
+        {
+            string openMode;
+            if (!parameters.TryGetValue("open mode", out openMode)
+                || string.IsNullOrEmpty(openMode))
+            {
+                return helper.GetConnectionString();
+            }
+            // The requested mode replaces any mode already present in the generated string.
+            helper.RemovePartByName("Open Mode");
+            StringBuilder builder = new StringBuilder(helper.GetConnectionString());
+            DbConnectionStringBuilder.AppendKeyValuePair(builder, "Open Mode", openMode);
+            return builder.ToString();
         }
 
         public override bool HasUserName { get { return false; } }
